ProcDict can only take on entries one at a time through put. Anyone who wants to combine two dicts has to walk the second one and call put for each entry, building a throwaway dict every time. Add a putAll that merges another dict in one call. On a shared key the argument's entry should win, as with put. Neither input may change, and a null argument is rejected.

The way to grow a ProcDict today is put, which stores one entry under its own key and ends in new ProcDict(map.put(...)). That suits a single entry, but there is no operation that takes a whole dict. A caller holding two of them has to go through the second entry by entry, and each step wraps the record in a fresh ProcDict that the next step discards. The rule for clashing keys is also left to whichever order the caller happens to loop in.

Take a dict holding p and q, and a second holding a different q and r. With put, combining them takes two calls and creates two ProcDict objects, the first of which only exists to receive r. With putAll, the call on the first dict with the second as argument carries the record along in a local variable and wraps it once. The result holds p, the second dict's q, and r. Calling it the other way round keeps the first dict's q, so direction matters and the summary comment has to say so.

The loop belongs inside the class because the private map is reachable there, on the argument as well as on this. The alternative is to call put repeatedly from within putAll, which is shorter but keeps the intermediate wrappers I want to avoid. I also considered failing on a clashing key, but replacement is what "put" suggests, and a stricter merge would make the two methods disagree. Keys come from getKey, the same source put uses, so a merged entry lands exactly where a single put would place it.

Two cases need no merging. If the argument is empty, the answer is this; if the receiver is empty, the answer is the argument. Returning the existing object is reasonable because the class derives from an immutable base and put already hands back a new dict instead of altering the old one. Callers can notice it, though, since put always constructs a new object, so the header comment should mention it. A null argument goes through SchemaException.ensure, the check this class already favours, before anything touches its map. Passing a dict to itself needs no special branch: every entry is written over itself and the contents come out the same.

The approach relies on ObjectRecord.put returning a new record and leaving its receiver alone. The way put wraps the returned value says that is very probably so, but a test should pin it down by checking that both inputs keep their size and entries after a merge. Other cases worth fixing in tests are disjoint keys, a shared key in both directions, an empty dict on either side, including that the same instance comes back, and null. Comparing the merged dict with one built by successive put calls would tie the two paths together.

@@ -1,9 +1,10 @@
 /*
  * Keeps ProcEntry values in an ObjectRecord, each one stored under its own string key, starting
  * from the shared EMPTY that create returns. put and remove wrap the resulting record in a new
- * ProcDict. eq and GetHashCode both look at contents only, so two dicts with the same entries
- * compare and hash alike whatever order the record iterates in. The hash is computed on first
- * request and then cached.
+ * ProcDict. putAll merges in a whole dict and wraps only the final record; when either side is
+ * empty it returns the other one as it is. eq and GetHashCode both look at contents only, so two
+ * dicts with the same entries compare and hash alike whatever order the record iterates in. The
+ * hash is computed on first request and then cached.
  */
 using System;
 
@@ -155,6 +156,33 @@
 			return new ProcDict(map.put(o.getKey(elem), (System.Object)elem));
 		}
 
+		/// <summary>
+		/// Merges all entries of other into this dict's entries. Where both hold the same key, the
+		/// entry from other wins, as it would with put. If either dict is empty, the other one is
+		/// returned itself rather than a copy.
+		/// </summary>
+		public virtual ProcDict putAll(ProcDict other)
+		{
+			schema.runtime.err.SchemaException.ensure((other != null ? 1 : 0) != 0);
+			if (other.map.size() == 0)
+			{
+				return this;
+			}
+			if (map.size() == 0)
+			{
+				return other;
+			}
+			schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+			java.util.Iterator _enum_ = other.map.iterator();
+			while (_enum_.hasNext())
+			{
+				System.Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) _enum_.next()).value;
+				ProcEntry elem = castElem(val);
+				merged = merged.put(getKey(elem), (System.Object)elem);
+			}
+			return new ProcDict(merged);
+		}
+
 		private System.String getKey(ProcEntry elem)
 		{
 			return elem.getKey();
